Slaves can own slaves of their own. Each equipment wrapper already rebuilds nested slaves from saved data, and slave lookups already search every level. Adding and removing slaves, however, only work one level deep. A request to attach a slave to a nested slave is silently ignored. Removing a nested slave by its GUID does nothing, so it stays in the saved data and lookups still find it. Both operations should reach any level of the group tree, in the same order lookups use. Unknown GUIDs should still be ignored, and the current behaviour for direct slaves should stay the same.

The wrapper builds a tree. SetData walks groupData.listSlaveItem and calls AddSlaveInstance for each entry. That constructs a new CourseEquipDataV20, whose own SetData does the same for its groupData. A master loaded from data can therefore hold a slave that holds further slaves. The read side already handles this. GetAllSlaves, GetIndeptSlaves and GetSlave all recurse, and GetSlave is documented as a depth-first search over all levels where the first match wins.

The write side does not recurse. AddSlave begins by comparing this.srcData.GUID with masterGUID and returns when they differ. When the caller names a nested slave as the master, the call does nothing and reports nothing. RemoveSlave is documented as searching only direct slaves, and its loop checks only this.slaves. So the wrapper can find a slave it cannot remove, and list a master it cannot extend. As far as I can tell, the object layer calls AddSlave and RemoveSlave on the root wrapper it holds. Requests aimed deeper in the tree are therefore lost.

Take an example. Master M holds slave A, and A holds slave B, all built from data. Today, M.RemoveSlave("B") looks at M.slaves, which is just A. A's GUID is not "B", so the method returns. B stays in A's groupData.listSlaveItem, and M.GetSlave("B") keeps returning it. With the new lines, the search visits A, finds no match, and descends into A. A finds B among its direct slaves, drops the wrapper, and removes B's EquipData from A's listSlaveItem. After that, M.GetSlave("B") returns null.

Adding works the same way. Today, M.AddSlave("A", newGuid, typeId, cfg, data) fails the GUID comparison and returns at once. With the new lines, M resolves "A" through GetSlave and hands the whole call to that wrapper. A then runs the ordinary master path. It makes sure its groupData exists and allocates a group id if its GroupID is 0. It applies the configured strategies, appends the slave's EquipData to its own listSlaveItem, and creates the slave wrapper. AddSlaveInstance stamps MasterGuid with this.GUID, so the new wrapper records A as its master, not M. That is the right owner.

I reuse GetSlave for AddSlave instead of writing a second search. GetSlave defines which node a GUID means, and forwarding to exactly that node keeps adding consistent with lookups. It also handles null or empty guids by returning null, so such calls are still ignored as they are today. The result is cast to CourseEquipDataV20. In practice every wrapper in the tree is one, because AddSlaveInstance builds them all. If the cast ever fails, the call is ignored as before.

The nested wrapper is the same object held in its parent's slaves list, and its srcData is the same EquipData instance stored in the parent's listSlaveItem. Because of that, changes made on the nested wrapper reach both the wrapper tree and the data that ToJson serialises. There is no need to rebuild anything from the root.

For RemoveSlave, the override keeps returning void, since the abstract member fixes the signature. The work moves into a private recursive helper that returns whether it removed something, so the search can stop at the first hit. The helper walks the same order as GetSlave. For each direct slave it first checks the slave itself, then descends into it before moving to the next sibling. If two nodes share a GUID, removal therefore hits the same node that GetSlave would return. The loop still returns right after calling Remove on the list, so the foreach never continues over a changed collection. The recursive call only changes the child's list, not the one being iterated.

I considered a breadth-first order, checking all direct slaves before descending. It would make a direct slave win over a deeper one with the same GUID, which is arguably safer. But it would disagree with GetSlave's first-match rule, and then code that looks a slave up and then removes it by GUID could act on two different nodes. Matching GetSlave matters more. For the normal case of unique GUIDs, both orders give the same result.

Direct slaves behave exactly as before. A GUID that matches a direct slave is found in the first comparison of the loop and removed from both this.slaves and this.srcData.groupData.listSlaveItem, as the old body did. AddSlave called with this wrapper's own GUID skips the new branch and runs the unchanged master path. A GUID matching nothing anywhere is still a silent no-op for both methods. Removing a nested slave takes its whole subtree with it. That already happens one level up, because the descendants live in the removed slave's groupData.

One edge case needs care. A nested slave created from data may have no groupData. GetIndeptSlaves skips such slaves entirely. If one of them is named as a master, the forwarded AddSlave creates groupData for it and, since its GroupID reads 0, allocates a fresh id from the current scene. Its CompositeID then changes to that new id. This is the same thing that happens to a top-level equipment item the first time it becomes a master, so I accept it rather than special-case it. Forwarding also sets the nested wrapper's delStrategy from egCfg. That strategy governs the sub-group headed by that slave, which is the sub-group being extended.

Two comments become false and need rewording: the "Acts only when called on the master named by masterGUID" line in AddSlave, and the RemoveSlave summary that says only direct slaves are searched. The GetSlave comment already describes the order the new removal follows, so it can stay.

A test should build M → A → B from EquipData and check the following. M.RemoveSlave("B") empties A's listSlaveItem, GetSlave("B") returns null, and A remains. M.RemoveSlave("A") removes A together with B. An unknown GUID leaves both lists as they are. Adding through M with masterGUID "A" puts the new EquipData in A's listSlaveItem, not M's. The new wrapper has MasterGuid "A" and IsSlave true. M.GetAllSlaves then lists A, B and the new slave in depth-first order. Adding the same EquipData to A twice should still leave one entry, because the Contains guard runs on A's list.

@@ -16,6 +16,8 @@
         /// <summary>
         /// Wraps one EquipData. The slave wrappers mirror groupData.listSlaveItem and are rebuilt
         /// from it on SetData.
+        /// Slaves can own slaves of their own; AddSlave and RemoveSlave reach any level of that
+        /// tree, in the same depth-first order GetSlave uses.
         /// </summary>
         private LabModel_2_0_0.EquipData srcData = null;
         private EquipCommonJsonData commonJsonData = null;
@@ -270,9 +272,16 @@
         public override void AddSlave(string masterGUID, string slaveGUID, int slaveTypeId,
                                       Player.EquipGroupCfg egCfg, CourseEquipData slaveEquipData)
         {
-            // Acts only when called on the master named by masterGUID.
+            // When masterGUID names a nested slave rather than this master, the request is handed
+            // to that slave so the new slave lands in its own group. Unknown guids are ignored.
             if (this.srcData.GUID != masterGUID)
             {
+                var nestedMaster = this.GetSlave(masterGUID) as CourseEquipDataV20;
+                if (null != nestedMaster)
+                {
+                    nestedMaster.AddSlave(masterGUID, slaveGUID, slaveTypeId, egCfg, slaveEquipData);
+                }
+
                 return;
             }
 
@@ -389,21 +398,12 @@
         }
 
         /// <summary>
-        /// Only direct slaves are searched. Returning right after Remove keeps the foreach from
-        /// continuing over the changed list.
+        /// Searches all levels in the same depth-first order as GetSlave and removes the first
+        /// match, together with its own slaves, from its direct owner. Unknown guids are ignored.
         /// </summary>
         public override void RemoveSlave(string guid)
         {
-            foreach (var slave in this.slaves)
-            {
-                if (slave.GUID == guid)
-                {
-                    this.slaves.Remove(slave);
-                    this.srcData.groupData.listSlaveItem.Remove(slave.srcData);
-                    
-                    return;
-                }
-            }
+            this.TryRemoveSlave(guid);
         }
 
         public override string ToJson()
@@ -457,6 +457,32 @@
         }
         
         /* Private Functions */
+        /// <summary>
+        /// Returns true once a slave with the guid has been removed somewhere below this wrapper.
+        /// Returning right after Remove keeps the foreach from continuing over the changed list.
+        /// </summary>
+        private bool TryRemoveSlave(string guid)
+        {
+            foreach (var slave in this.slaves)
+            {
+                if (slave.GUID == guid)
+                {
+                    this.slaves.Remove(slave);
+                    this.srcData.groupData.listSlaveItem.Remove(slave.srcData);
+
+                    return true;
+                }
+
+                // The slave's own subtree is searched before its next sibling, matching GetSlave.
+                if (slave.TryRemoveSlave(guid))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void AddSlaveInstance(LabModel_2_0_0.EquipData equipData)
         {
             CourseEquipDataV20 slave = new CourseEquipDataV20(equipData);
